When a golem's armor or dodge changes during play, the widget simply swaps the number, so a player can easily miss that a stat moved and cannot tell whether it rose or fell. Briefly color the number on a change, with different colors for up and down, then return it to its normal color. Designers should be able to set the colors and duration in the inspector, and turn the effect off. Assigning a different golem must not count as a change: its own values and buff or debuff marks should appear at once, uncolored, even if its numbers match the previous golem's.

The widget already knows the moment a stat moves. `HandleDodge` and `HandleArmor` each compare the current value with the last one shown, and only inside that comparison do they touch the buff marks and the label. All the player gets is a new number in the same color. Both the old and the new value are at hand at that point, so the direction of the change is known and simply goes unused.

I hook into that existing comparison instead of adding a second way to detect changes. A shared `ShowChange` takes the label, the previous value and the current one, and picks the raised or lowered color. The two handlers are parallel, so one helper called from both keeps armor and dodge from drifting apart.

The awkward part is the sentinel. `lastArmor` and `lastDodge` start at `Int32.MinValue` so that the first refresh always writes the labels. Compared naively, that first write looks like an enormous rise and would flash the raised color whenever a golem appears. `ShowChange` therefore treats a previous value of `Int32.MinValue` as "nothing shown yet" and leaves the label alone.

Switching golems needs the same care. `SetData` currently stores the golem and asks for a refresh, but leaves the last values as they were. Suppose the first golem has armor 5 and the next has 3: the refresh would see 5 become 3 and color the label as if the new golem had just lost armor. There is also an existing gap here. If both golems have armor 3, the comparison `3 != 3` is false, so the buff and debuff marks are not evaluated for the new golem and can still describe the old one. Putting both last values back to `Int32.MinValue` on a switch settles both cases: 3 differs from the sentinel, the marks and the number are written, and no color is shown.

I only do that reset when the incoming golem differs from the stored one. `ActiveScene_UIWidgetAnchor` keeps a reference to this widget and exposes it through a `Widget` property, so other code probably calls `SetData` through it, possibly more than once with the same golem. If every call reset the values, an ordinary stat change followed by a repeated `SetData` would lose its highlight. With the check, setting the same golem again still forces a refresh, and a real change is still highlighted.

To restore the label I need the color it had before. I don't want to hardcode white, since the label's color is probably set up in the prefab. The small nested `LabelTint` class reads the color when a tint begins, but only if none is already running. Without that condition, armor going from 4 to 3 and then back to 4 within the tint time would record the lowered color as the original and leave the label red for good. The tint also takes over the original alpha, so a partly transparent label does not suddenly turn opaque.

I considered a coroutine or an NGUI color tween, but `LateUpdate` already runs for this widget, and a countdown there is easy to cancel on a golem switch. The countdown runs before the refresh check, and on every frame that has a golem, because tying it to the 45-frame poll would make the duration coarse. Running it first also means a tint started by this frame's refresh is not shortened in the same frame. On a switch, `SetData` pushes any running tint past its end, which restores the label at once; this also covers a switch to null, after which `LateUpdate` returns early and the countdown would never finish.

Take armor falling from 4 to 3 with the defaults. Today `3 != 4` is true, the marks are evaluated and the label reads 3 in its usual color. With the change the label also turns red, and once one second of frame time has elapsed it gets its earlier color back. A rise from 3 to 5 does the same in green. With the duration at zero or below, `ShowChange` returns before touching the color, so designers have a simple off switch. The effect is on by default, since serialized fields absent from existing prefabs take their initializers.

Two limits are acceptable. Changes are still noticed only on a forced refresh or when the poll comes round, so a stat that goes up and back down between two refreshes shows nothing, just as its number never flickers now. The countdown uses `Time.deltaTime`, so a tint holds while the game's time scale is zero, which seems fine for a paused board. If anything else recolors these labels during a tint, its color is overwritten at the end; whether such code exists still has to be checked.

A test should pin down that the first values after `SetData` leave the color untouched, that a fall and a rise choose different colors, and that two quick changes in a row still end on the original color. It should also cover switching in the middle of a tint, and two golems with equal armor but different buff states, where the marks must follow the second one. A zero duration should leave the color alone while the number still updates.

@@ -18,6 +18,10 @@
     [SerializeField] private UISprite dodgeIcon;
     [SerializeField] private UISprite dodgeBuffIcon;
     [SerializeField] private UISprite dodgeDebuffIcon;
+    [SerializeField] private Color raisedColor = Color.green;
+    [SerializeField] private Color loweredColor = Color.red;
+    // how long a changed number stays colored. zero or less turns the coloring off.
+    [SerializeField] private Single changeTintSeconds = 1.0f;
 
     private GolemArcana.Golem golem;
     private Boolean forceRefresh;
@@ -29,9 +33,21 @@
     private Int32 lastArmor = Int32.MinValue;
     private Int32 lastDodge = Int32.MinValue;
 
+    private readonly LabelTint armorTint = new LabelTint();
+    private readonly LabelTint dodgeTint = new LabelTint();
+
     public void SetData(GolemArcana.Golem golem)
     {
         forceRefresh = true;
+        if (this.golem != golem)
+        {
+            // a different golem starts fresh: running tints end now and its first values are no change.
+            armorTint.Advance(armorLabel, Single.MaxValue);
+            dodgeTint.Advance(dodgeLabel, Single.MaxValue);
+            lastArmor = Int32.MinValue;
+            lastDodge = Int32.MinValue;
+        }
+
         this.golem = golem;
     }
 
@@ -39,6 +55,9 @@
     {
         if (golem == null)
             return;
+
+        armorTint.Advance(armorLabel, Time.deltaTime);
+        dodgeTint.Advance(dodgeLabel, Time.deltaTime);
 
         // Refreshes on demand or every 45 frames, and sooner is not needed for these stats.
         forceRefresh = forceRefresh || frameCount % 45 == 0;
@@ -62,6 +81,7 @@
         // change in value - cull for performance. compares an int to an int(cheap operation.)
         if (dodge != lastDodge)
         {
+            ShowChange(dodgeTint, dodgeLabel, lastDodge, dodge);
             // if blessed, give blue shield sign, if accursed give red shield sign. simple stuff.
             EnableBuffDebuffBasedOnStatistc(dodgeKey, dodgeBuffIcon, dodgeDebuffIcon);
             // setting label with new state.
@@ -80,6 +100,7 @@
         // change in value - cull for performance. compares an int to an int(cheap operation.)
         if (armor != lastArmor)
         {
+            ShowChange(armorTint, armorLabel, lastArmor, armor);
             // if blessed, give blue shield sign, if accursed give red shield sign. simple stuff.
             EnableBuffDebuffBasedOnStatistc(armorKey, armorBuffIcon, armorDebuffIcon);
             // setting label with new state.
@@ -88,4 +109,43 @@
 
         lastArmor = armor; //cache
     }
+
+    private void ShowChange(LabelTint tint, UILabel label, Int32 previous, Int32 current)
+    {
+        // Int32.MinValue means nothing was shown for this golem yet, so nothing has changed.
+        if (previous == Int32.MinValue || changeTintSeconds <= 0f)
+            return;
+
+        tint.Begin(label, current > previous ? raisedColor : loweredColor, changeTintSeconds);
+    }
+
+    /// <summary>
+    /// Colors a label for a while, then gives it back the color it had before.
+    /// </summary>
+    private class LabelTint
+    {
+        private Color originalColor;
+        private Single secondsLeft;
+
+        public void Begin(UILabel label, Color color, Single seconds)
+        {
+            // a tint that is still running must not be taken for the original color.
+            if (secondsLeft <= 0f)
+                originalColor = label.color;
+
+            color.a = originalColor.a;
+            label.color = color;
+            secondsLeft = seconds;
+        }
+
+        public void Advance(UILabel label, Single elapsed)
+        {
+            if (secondsLeft <= 0f)
+                return;
+
+            secondsLeft -= elapsed;
+            if (secondsLeft <= 0f)
+                label.color = originalColor;
+        }
+    }
 }
